Exporting a document as one text file per page does not follow the user's settings. The page number length setting has no effect, so pages come out as `_p2`, `_p10` and sort out of order. In the zip export, turning Unicode off writes the page files as ASCII, which turns accented letters into question marks, although every other text export uses the system default code page.

Page file names should carry leading zeros up to the configured length, four when unset and none when the value is not a positive number. Zipped pages should use the default code page. Merged exports and measured lengths must stay as they are.

There are two multi-file paths here, `FillDocumentTextStream`, which hands each page to a callback, and the private `GetDocumentTextStream`, which writes page files and zips them. Each one carries its own copy of the code that reads the page prefix, reads the page number length and builds the file name. Each also decides separately what the Unicode setting means in terms of an encoding. The naming copies share one mistake, and the encoding copies have drifted apart.

The naming mistake is the call `pageNum.PadLeft(toPad, ' ')`. Strings are immutable in .NET, so `PadLeft` returns a new string, and here nobody keeps it. The `ExportImagePageNumberLength` setting is read, parsed and turned into `toPad`, and then has no influence on the name at all.

Assigning the result back would not be enough. `PadLeft` takes the total width wanted, not the number of characters to add. With a length of 4 and page 7, `toPad` is 3, so the padded string would be three characters wide instead of four. With page 12, `toPad` is 2 and the string already has two characters, so nothing would change. The right argument is the configured length itself.

The fill character needs a decision too. The present call asks for spaces, but no exported name has ever contained them, because the result is thrown away. Spaces inside a file name are awkward to read and to type, while leading zeros are the usual way to make names sort in page order. I go for zeros.

Take a document named Report with the prefix `_p` and no length setting, so the length is 4. Today pages 2 and 10 become `Report_p2.txt` and `Report_p10.txt`, and a plain name sort puts page 10 first. With the new naming they become `Report_p0002.txt` and `Report_p0010.txt`, which sort correctly. A page number longer than the configured length is kept whole, since `PadLeft` never shortens.

The encoding drift is in the zip path. Its `StreamWriter` gets `Encoding.ASCII` when Unicode is off, while the merged branch of the same method and both branches of `FillDocumentTextStream` use `Encoding.Default`. ASCII cannot represent anything above code 127 and substitutes a question mark. On a machine whose default code page is Windows-1252, a page reading "café" is therefore zipped as "caf?" today. With the default code page the last letter is written as the single byte E9 and survives.

I could patch the two `PadLeft` calls and swap ASCII for Default in place. That would be short, but it leaves the rules written out several times, and that duplication is how the zip path came to disagree in the first place. I prefer to state each rule once: one small method that turns the Unicode setting into an `Encoding`, and one small private class that holds the prefix and the number length and produces page file names.

The naming part is a class rather than a static method because both export loops need a name for every page. Building the object once before the loop keeps the setting lookups and the parsing outside the loop, as they are now. The document name is passed in per call, because in `FillDocumentTextStream` it is only settled after the settings have been read, once a version number may have been worked into it.

The parsing has to keep its present fallbacks. A missing length means 4. A value that is not a number makes `int.TryParse` leave 0, which means no padding. A negative value needs new care: today the `toPad > 0` test keeps it away from `PadLeft`, but given directly as a width it would raise an `ArgumentOutOfRangeException`, and the catch around the export would turn that into a failed export. I raise negative values to 0, so they simply switch padding off. The prefix keeps its rule as well: null takes the default from the string table, and an empty prefix is respected.

An absurdly large length would now yield a file name the file system refuses, where before it was harmless. I do not add a cap, because any limit I picked would be invented here. Whether the place where users enter the setting already bounds it still has to be checked.

For the encoding I return an `Encoding` instead of passing a Boolean around. Each `if (exportUnicode)` pair then shrinks to a single `GetBytes` call, and no branch is left in which one path can pick something different. The setting is still compared with exactly "0", so a missing value continues to mean Unicode. The length calculation uses the same method, which matters because its result is only useful if it measures what the merged export writes. `GetByteCount` returns the same number as the length of the `GetBytes` array, without building that array.

One difference between the paths stays on purpose. `StreamWriter` puts a byte-order mark at the start of an empty file when it is given `Encoding.Unicode`, while `GetBytes` never adds one. Unicode page files in the zip therefore begin with the mark and the streams given to the callback do not. Changing either would alter Unicode output that has nothing wrong with it. `Encoding.Default` is an ANSI code page with no preamble on the .NET Framework, so the zipped non-Unicode files gain no extra bytes at the front.

Callers keep the same signatures. The e-mail code passes callbacks that attach each stream under the name they receive, and one of them sets the extension to `.txt` again, so a longer page number goes through without trouble; attachments from a multi-page export will simply carry the padded names. The same code adds up the result of `GetTextStreamLength`, which does not change. In merge mode the callback still receives the plain document name, so padding does not reach it.

Tests should go through the public exports. With two or more text pages and merging off, they should pin the names for pages 2 and 10 with the length unset, set to 2, set to a word and set to -1, on both the callback and the zip path. A zipped page holding an accented letter, with the Unicode setting at "0", should match the bytes of `Encoding.Default`. Finally, a merged export should have exactly the length that `GetTextStreamLength` reports, once with Unicode on and once with it off.

@@ -37,6 +37,60 @@
         public delegate void FillTextStream(Stream stream, string attachmentName);
         #endregion
 
+        #region private types
+        /// <summary>
+        /// Names the page files of a multi-file export from the user's page prefix and page number
+        /// length settings. Both multi-file export paths use it, so a page gets the same suffix
+        /// whether it is handed to a callback or written into a zip.
+        /// </summary>
+        private sealed class PageFileNamer
+        {
+            private const int DefaultPageNumberLength = 4;
+
+            private readonly string pagePrefix;
+            private readonly int pageNumberLength;
+
+            /// <summary>
+            /// Reads the naming settings once, so that naming a page needs no further lookup.
+            /// </summary>
+            /// <param name="userSettings">The user settings for the document's database.</param>
+            public PageFileNamer(UserSettings.UserSettings userSettings)
+            {
+                // Only a null setting falls back to the default prefix; an empty setting is kept
+                // and gives file names with no prefix.
+                pagePrefix = userSettings["[SETTINGS]ExportImagePagePrefix"];
+                if (null == pagePrefix)
+                {
+                    pagePrefix = WebAccess.Resources.StringTable.GetString("ExportImagePagePrefix_DEFAULT");
+                }
+
+                pageNumberLength = DefaultPageNumberLength;
+                string pageNumberLengthSetting = userSettings["[SETTINGS]ExportImagePageNumberLength"];
+                if (null != pageNumberLengthSetting)
+                {
+                    // A non-numeric setting makes int.TryParse leave 0. A negative one is raised
+                    // to 0, because PadLeft rejects negative widths. Both turn padding off.
+                    int.TryParse(pageNumberLengthSetting, out pageNumberLength);
+                    pageNumberLength = Math.Max(pageNumberLength, 0);
+                }
+            }
+
+            /// <summary>
+            /// Gets the file name for one page. The page number is filled with leading zeros up
+            /// to the configured length; a longer number is kept whole.
+            /// </summary>
+            /// <param name="documentName">The document name the file name starts with.</param>
+            /// <param name="pageNum">The page number.</param>
+            /// <returns>The file name, including the .txt extension.</returns>
+            public string GetFileName(string documentName, int pageNum)
+            {
+                // PadLeft takes the total width, not the number of characters to add.
+                string paddedPageNum = pageNum.ToString().PadLeft(pageNumberLength, '0');
+                return documentName + pagePrefix + paddedPageNum + ".txt";
+            }
+        }
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -66,6 +120,17 @@
             // Passes no session state, so the parameterless session lookup decides; a single text
             // file maps to "txt" and anything else to "zip".
             return GetIsTextFile(pageStats, null) ? "txt" : "zip";
+        }
+
+        /// <summary>
+        /// Gets the encoding in which all export paths write and measure text: UTF-16
+        /// little-endian, or the system default code page when ExportTextUnicode is exactly "0".
+        /// A missing (null) setting counts as Unicode.
+        /// </summary>
+        private static Encoding GetTextEncoding(UserSettings.UserSettings userSettings)
+        {
+            bool exportUnicode = !string.Equals(userSettings["[SETTINGS]ExportTextUnicode"], "0");
+            return exportUnicode ? Encoding.Unicode : Encoding.Default;
         }
         #endregion
 
@@ -179,9 +244,9 @@
                 }
                 UserSettings.UserSettings userSettings = session.ConnectionManager.GetUserSettings(docDB);
 
+                Encoding textEncoding = GetTextEncoding(userSettings);
                 // Each switch is on unless its setting is exactly "0", so a missing (null) setting
                 // counts as on.
-                bool exportUnicode = !string.Equals(userSettings["[SETTINGS]ExportTextUnicode"], "0");
                 bool redact = !string.Equals(userSettings["[SETTINGS]ExportTextRedactText"], "0");
                 // forceMultiPageMode turns merging off here and also blocks the
                 // fewer-than-two-pages override below.
@@ -195,22 +260,7 @@
                     redactionCharUserInput = "X";
                 }
 
-                string multiFilePagePrefix = userSettings["[SETTINGS]ExportImagePagePrefix"];
-                // Only a null setting falls back to the default prefix; an empty setting is kept
-                // and gives file names with no prefix.
-                if (null == multiFilePagePrefix)
-                {
-                    multiFilePagePrefix = WebAccess.Resources.StringTable.GetString("ExportImagePagePrefix_DEFAULT");
-                }
-
-                // Starts at 4; a non-numeric setting makes int.TryParse leave 0 in
-                // fileNumberLength. The value only feeds toPad below.
-                int fileNumberLength = 4;
-                string pageNumberLengthSetting = userSettings["[SETTINGS]ExportImagePageNumberLength"];
-                if (null != pageNumberLengthSetting)
-                {
-                    int.TryParse(pageNumberLengthSetting, out fileNumberLength);
-                }
+                PageFileNamer pageFileNamer = new PageFileNamer(userSettings);
 
                 // The text-page count here comes from the stats of the pages being exported, so a
                 // version's own stats are used when a version is exported.
@@ -262,27 +312,12 @@
                             }
                             else
                             {
-                                string pageNum = page.PageNum.ToString();
-                                int toPad = fileNumberLength - pageNum.Length;
-                                if (toPad > 0)
-                                {
-                                    pageNum.PadLeft(toPad, ' ');
-                                }
-
-                                // Example: name Report, prefix _p and page 12 give Report_p12.txt.
-                                string sFilename = documentName + multiFilePagePrefix + pageNum + ".txt";
-
-                                // Encoding.Unicode.GetBytes yields UTF-16 little-endian with no
-                                // byte-order mark; the other branch uses the system default code
-                                // page.
-                                if (exportUnicode)
-                                {
-                                    stream = new MemoryStream(Encoding.Unicode.GetBytes(curPageText));
-                                }
-                                else
-                                {
-                                    stream = new MemoryStream(Encoding.Default.GetBytes(curPageText));
-                                }
+                                // Example: name Report, prefix _p and page number length 4 give
+                                // Report_p0012.txt for page 12.
+                                string sFilename = pageFileNamer.GetFileName(documentName, page.PageNum);
+
+                                // GetBytes adds no byte-order mark, whichever encoding is used.
+                                stream = new MemoryStream(textEncoding.GetBytes(curPageText));
                                 // Each page gets a fresh MemoryStream; this method never closes
                                 // the streams it passes to the callback.
                                 fillTextStream(stream, sFilename);
@@ -295,14 +330,7 @@
                 // in that case the stream is empty.
                 if (isSingleTextFile)
                 {
-                    if (exportUnicode)
-                    {
-                        stream = new MemoryStream(Encoding.Unicode.GetBytes(pageText.ToString()));
-                    }
-                    else
-                    {
-                        stream = new MemoryStream(Encoding.Default.GetBytes(pageText.ToString()));
-                    }
+                    stream = new MemoryStream(textEncoding.GetBytes(pageText.ToString()));
                     fillTextStream(stream, documentName);
                 }
             }
@@ -382,7 +410,7 @@
                 }
                 UserSettings.UserSettings userSettings = session.ConnectionManager.GetUserSettings(docDB);
 
-                bool exportUnicode = !string.Equals(userSettings["[SETTINGS]ExportTextUnicode"], "0");
+                Encoding textEncoding = GetTextEncoding(userSettings);
                 bool redact = !string.Equals(userSettings["[SETTINGS]ExportTextRedactText"], "0");
                 // Unlike FillDocumentTextStream there is no force flag: merging follows the
                 // setting, and is forced when fewer than two pages have text.
@@ -394,18 +422,7 @@
                     redactionCharUserInput = "X";
                 }
 
-                string multiFilePagePrefix = userSettings["[SETTINGS]ExportImagePagePrefix"];
-                if (null == multiFilePagePrefix)
-                {
-                    multiFilePagePrefix = WebAccess.Resources.StringTable.GetString("ExportImagePagePrefix_DEFAULT");
-                }
-
-                int fileNumberLength = 4;
-                string pageNumberLengthSetting = userSettings["[SETTINGS]ExportImagePageNumberLength"];
-                if (null != pageNumberLengthSetting)
-                {
-                    int.TryParse(pageNumberLengthSetting, out fileNumberLength);
-                }
+                PageFileNamer pageFileNamer = new PageFileNamer(userSettings);
 
                 if (pageStats.TextCount < 2)
                 {
@@ -462,26 +479,18 @@
                             }
                             else
                             {
-                                string pageNum = page.PageNum.ToString();
-                                int toPad = fileNumberLength - pageNum.Length;
-                                if (toPad > 0)
-                                {
-                                    pageNum.PadLeft(toPad, ' ');
-                                }
-
                                 // Create a temporary file and write the page text to save on
                                 // memory storage.
-                                string sFilename = documentName + multiFilePagePrefix + pageNum + ".txt";
+                                string sFilename = pageFileNamer.GetFileName(documentName, page.PageNum);
                                 string tempFileName = Path.Combine(curZipFilePath, sFilename);
                                 // Each page goes to its own file so the text is not held in
                                 // memory. File.Create followed by Close leaves an empty file,
-                                // which the StreamWriter then opens in append mode; non-Unicode
-                                // page files are written as ASCII.
+                                // which the StreamWriter then opens in append mode; Unicode page
+                                // files start with the byte-order mark the StreamWriter adds.
                                 FileStream tempFileStream = File.Create(tempFileName);
                                 tempFileStream.Close();
                                 // Write text out to file
-                                StreamWriter tempOut = new StreamWriter(tempFileName, true,
-                                    exportUnicode ? Encoding.Unicode : Encoding.ASCII);
+                                StreamWriter tempOut = new StreamWriter(tempFileName, true, textEncoding);
                                 tempOut.Write(curPageText);
                                 tempOut.Close();
 
@@ -531,15 +540,8 @@
 
                 if (isSingleTextFile)
                 {
-                    if (exportUnicode)
-                    {
-                        // For a document with no text this stream is empty, not null.
-                        stream = new MemoryStream(Encoding.Unicode.GetBytes(pageText.ToString()));
-                    }
-                    else
-                    {
-                        stream = new MemoryStream(Encoding.Default.GetBytes(pageText.ToString()));
-                    }
+                    // For a document with no text this stream is empty, not null.
+                    stream = new MemoryStream(textEncoding.GetBytes(pageText.ToString()));
                 }
                 else
                 {
@@ -611,7 +613,7 @@
                 WebAccessSession session = WebAccessSession.GetSessionObject();
                 UserSettings.UserSettings userSettings = session.ConnectionManager.GetUserSettings(docDB);
 
-                bool exportUnicode = !string.Equals(userSettings["[SETTINGS]ExportTextUnicode"], "0");
+                Encoding textEncoding = GetTextEncoding(userSettings);
                 bool redact = !string.Equals(userSettings["[SETTINGS]ExportTextRedactText"], "0");
                 bool singleFilePageBreaks = !string.Equals(userSettings["[SETTINGS]ExportTextLineBreaks"], "0");
                 string redactionCharUserInput = userSettings["[SETTINGS]ExportTextRedactChar"];
@@ -645,16 +647,9 @@
                     }
                 }
 
-                if (exportUnicode)
-                {
-                    // Example: 10 characters of merged text measure 20 bytes as UTF-16, and 10
-                    // bytes under a single-byte default code page.
-                    streamLength = Encoding.Unicode.GetBytes(pageText.ToString()).Length;
-                }
-                else
-                {
-                    streamLength = Encoding.Default.GetBytes(pageText.ToString()).Length;
-                }
+                // Example: 10 characters of merged text measure 20 bytes as UTF-16, and 10 bytes
+                // under a single-byte default code page.
+                streamLength = textEncoding.GetByteCount(pageText.ToString());
             }
             catch (ThreadAbortException)
             {
